Dropping files on the viewer often does nothing visible, and the user is not told why. A file that is not an xlsx workbook is skipped, and so is a workbook whose name matches one already loaded. A drop that is not a list of files ends with no sign at all. A workbook that fails to parse is worse: the failure escapes the drop handler, and the other files in the same drop are never loaded. Each drop should load every file it can. Then it should tell the user, in one message, which dropped items were left out and why.

ManageDrop turns a drop event into entries in the static droppedFiles dictionary and then pushes every known file into the files list of the MainPage. It filters in four ways. If dropEvent.Data is null it returns. If the data is not a FileInfo array it returns. Inside the loop, any name that does not end in "xlsx" (case-insensitive) is skipped. A file whose name is already a key is parsed but never stored, because ContainsKey guards the Add. The user gets no feedback from any of these. From the outside, a skipped file looks the same as a drop that never happened.

Parsing has a worse problem. The XLSXReader constructor and GetListSubItems run with no handling around them. If a damaged or non-workbook file with an xlsx name makes either one throw, the exception leaves ManageDrop while the loop is still running. Files later in the same array are never looked at, and the files list is not refreshed for this drop. The MainPage handler simply forwards the event to ManageDrop, so the exception probably ends up unhandled at application level.

The fix is to collect a short reason for each item that is not loaded, keep going with the rest, and show all the reasons in one message box once the loop ends. A single message per drop matters. A popup per file would be tiresome when someone drops a folder's worth of files, and a drop of several files is exactly what the array loop is there to handle.

I restructure the loop so that each rejection becomes an early continue that first records a reason. The first check is the wrong suffix, recorded as "name: not an xlsx workbook". The second is a name already in droppedFiles, recorded as "name: a file with this name is already loaded". This means the dictionary has to exist before the duplicate check, so its lazy creation moves up ahead of the parse. The last check is a parse failure, recorded as the name followed by the exception message. The duplicate check now comes before the parse, so a duplicate is no longer read from disk just to be thrown away. "First file with a given name wins" stays exactly as it is. The only difference is that the loser is now reported.

I also considered keeping duplicates under a made-up key such as the name with a counter. I decided against it. The key is the header shown in the files list, and UpdateDataSectionPage compares the selected header string against the keys. Synthetic names would change what users see and what selection matches. Reporting the duplicate is the smaller and more honest change.

The parse goes inside a try block, and so does the GetListSubItems call that used to sit in an unused local. Its result is still not needed here. But calling it inside the try means a workbook whose sheet list cannot be read fails during the drop, where it can be reported. Otherwise it would probably fail later, when the tree is filled, outside any handling. The call therefore becomes a plain statement, and its comment now gives that reason. Catching Exception in general is deliberate, because the reader's failure types are not known here, and any failure should turn into a reason line instead of ending the drop.

A drop that is not a file list now gets a message as well: "The dropped data is not a list of files". The null-data case stays silent, as its comment says. That case carries nothing to describe, and it is probably a spurious event rather than a user action.

The report comes right after the loop and before the existing check that returns when droppedFiles is null. This ordering matters. A drop made only of text files never creates the dictionary, so the early return would otherwise skip the message. A small private helper builds the text as a fixed heading line followed by one reason per line, joined with Environment.NewLine. It shows the text through MessageBox.Show with a caption constant and an OK button. MessageBox lives in System.Windows, which the file already imports. List<string> comes from System.Collections.Generic, also already imported. No new using lines are needed.

Take a drop of notes.txt and Book1.xlsx when Book1.xlsx is already loaded. Today notes.txt fails the suffix test, and Book1.xlsx is parsed again and then silently not added. The files list is refilled with the same roots, so the user sees nothing happen. After the change, one message box appears. Its heading is followed by "notes.txt: not an xlsx workbook" and "Book1.xlsx: a file with this name is already loaded", and Book1.xlsx is not parsed a second time.

Now take broken.xlsx followed by good.xlsx in one drop, where the reader throws on the first. Today the exception leaves the handler at broken.xlsx. good.xlsx never gets into droppedFiles and the files list is not updated. After the change, good.xlsx is stored and shown, and the message lists broken.xlsx with the exception's text. One side effect: droppedFiles is now created as soon as an xlsx name is seen, so a drop whose only workbook fails to parse leaves an empty dictionary behind. The loop that feeds the files list then simply does nothing. I update the doc comment on droppedFiles to say that it stays null until a file with an xlsx name is dropped, and that a same-named second file is rejected and reported.

Callers see no signature change. ManageDrop and UpdateDataSectionPage keep their parameters, and the MainPage handlers compile as before. The behaviour for successful loads is unchanged: the same key, the same reader stored as the data source, and the same AddItems pass over all entries. The one new visible behaviour is the message box, which appears only when something was left out.

Tests should pin down several things. A mixed drop loads the valid workbooks and reports every other item exactly once. A same-named workbook keeps the first reader in the dictionary. A throwing workbook does not stop later files in the array. A drop of only non-xlsx files still shows the report even though droppedFiles stays null. A clean drop of valid, new workbooks shows no message at all.

@@ -14,10 +14,12 @@
     public static class Puppeteer
     {
         /// <summary>
-        /// Stays null until the first xlsx file is dropped; the key is the file name, so a second
-        /// file with the same name is ignored.
+        /// Stays null until the first file with an xlsx name is dropped; the key is the file name,
+        /// so a second file with the same name is rejected and reported to the user.
         /// </summary>
         public static Dictionary<string, IFileDropFormat> droppedFiles;
+
+        private const string RejectedFilesCaption = "Dropped files";
 
         public static void ShowData()
         {
@@ -45,7 +47,8 @@
 
         }
 
-        // This method should handle event from File Dropping Window
+        // This method should handle event from File Dropping Window.
+        // Every dropped item that is not loaded is reported to the user in a single message.
         public static void ManageDrop(object sender, RoutedEventArgs e)
         {
             // extracting event arguments:
@@ -61,26 +64,54 @@
             IDataObject dataobj = dropEvent.Data;
             FileInfo[] droppedFileInfoArray = dataobj.GetData(DataFormats.FileDrop) as FileInfo[];
 
-            // The array is null when the drop is not a file list, and such a drop ends here.
-            if (droppedFileInfoArray == null) return;
+            // The array is null when the drop is not a file list; such a drop is reported and ends here.
+            if (droppedFileInfoArray == null)
+            {
+                ReportRejectedFiles(new List<string> { "The dropped data is not a list of files" });
+                return;
+            }
+
+            // Every file that is not loaded is collected with its reason and reported after the loop.
+            List<string> rejectedFiles = new List<string>();
             foreach (FileInfo droppedFileInfo in droppedFileInfoArray)
             {
                 // Case-insensitive suffix check, so a name ending in "XLSX" is read as well.
-                if (droppedFileInfo.Name.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
+                if (!droppedFileInfo.Name.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase))
                 {
-                    // attempting to parse the file:
-                    XLSXReader xlsxReader = new XLSXReader(droppedFileInfo);
-                    // The result is unused here; the sheet list is read again when the tree is
-                    // filled.
-                    var subItems = xlsxReader.GetListSubItems();
+                    rejectedFiles.Add(droppedFileInfo.Name + ": not an xlsx workbook");
+                    continue;
+                }
 
-                    //saving to local dictionary:
-                    if (droppedFiles == null) droppedFiles = new Dictionary<string, IFileDropFormat>();
-                    // The reader is stored as the file's data source, and the first file with a
-                    // given name wins.
-                    if (!droppedFiles.ContainsKey(droppedFileInfo.Name)) droppedFiles.Add(droppedFileInfo.Name, xlsxReader);
+                if (droppedFiles == null) droppedFiles = new Dictionary<string, IFileDropFormat>();
+                // The first file with a given name wins; later ones are reported and not parsed.
+                if (droppedFiles.ContainsKey(droppedFileInfo.Name))
+                {
+                    rejectedFiles.Add(droppedFileInfo.Name + ": a file with this name is already loaded");
+                    continue;
                 }
+
+                // attempting to parse the file:
+                XLSXReader xlsxReader;
+                try
+                {
+                    xlsxReader = new XLSXReader(droppedFileInfo);
+                    // The sheet list is read here so that a workbook whose sheets cannot be listed
+                    // fails now and is reported, rather than when the tree is filled.
+                    xlsxReader.GetListSubItems();
+                }
+                catch (Exception ex)
+                {
+                    rejectedFiles.Add(droppedFileInfo.Name + ": " + ex.Message);
+                    continue;
+                }
+
+                //saving to local dictionary:
+                // The reader is stored as the file's data source.
+                droppedFiles.Add(droppedFileInfo.Name, xlsxReader);
             }
+
+            // Reported before the early return, so a drop with no workbook at all is still explained.
+            if (rejectedFiles.Count > 0) ReportRejectedFiles(rejectedFiles);
 
             if (droppedFiles == null) return;
 
@@ -105,5 +136,15 @@
             FrameworkElement fe = sender as FrameworkElement;
             return fe.Name;
         }
+
+        /// <summary>
+        /// Tells the user in one message which dropped items were not loaded and why.
+        /// </summary>
+        private static void ReportRejectedFiles(List<string> reasons)
+        {
+            string message = "The following dropped items were not loaded:" + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons.ToArray());
+            MessageBox.Show(message, RejectedFilesCaption, MessageBoxButton.OK);
+        }
     }
 }
